When a POST gets no HTTP answer at all, because the connection drops or the request times out, the very first failure goes straight to the response callback. On a mobile link that is often a short glitch, and every caller has to handle it alone. Let a request be told how many times to send itself again in that case, how long to wait in between, and let callers read how many repeats were used. Log each failure that leads to a repeat. Real HTTP answers, including error statuses, must still be reported at once, and requests that ask for nothing must behave as today.

The request is driven by a tick. SceneUpdate looks at initStep, and while that is 0 it waits for the web request to be done. As soon as isDone is true, initStep becomes 1 and, as the comment at the top of the class says, a response is built and the callback is invoked. Nothing between those points asks why the web request finished, so a lost connection and a proper answer from the server take the same path.

The send side makes this more noticeable. SendRequestAsync builds the form, posts it and gives it a timeout of 5 seconds. A phone that changes network during those seconds produces a finished web request with no HTTP status, and that counts as the final outcome. A second attempt a moment later might well succeed, but it has to be arranged from outside the class.

There is already room for that outside: the comment in SceneUpdate mentions a retry path that calls resetReSendData inside the callback. I leave that path alone, but I do not want it to be the only one. The client wraps currentRequest.Data in brackets before it calls SendRequestAsync, so repeating the whole client step could wrap the body a second time. Repeating inside the request avoids that question, because it posts Data exactly as it stands.

So the request gets two settings, RetryLimit and RetryDelay, and a readable RetryCount. Both settings are plain auto-properties, which start at 0. With RetryLimit at 0 the test retryCount < RetryLimit is false from the start, so a request that sets nothing goes on to the same initStep = 1 line on the same tick as before. A negative limit behaves the same way, so it needs no special handling.

The condition for repeating is deliberately narrow: responseCode must be 0 or lower. A status such as 404 or 500 means the server received the request and replied, and sending it again would hide that reply or repeat work on the server. I compare with <= 0 rather than == 0 because Unity may use either 0 or -1 for a missing response, depending on the version, and no genuine HTTP status falls in that range.

Even with no answer, the server may have processed the POST before the link broke. The request cannot tell these cases apart, which is the main reason for having repeats off by default. Whoever sets RetryLimit is stating that the command is safe to deliver twice. Turning it on for everything would be a poor choice, since some commands probably change state on the server.

For the pause I add a third value of initStep instead of a separate flag. With 2 meaning that a resend is pending, the existing branch for 0 is never entered during the wait, so the finished web request is not examined again on every tick. SceneUpdate handles 2 first and returns. The alternative, staying at 0 with a null web request, is worse: a waiting request without a web request is already a case of its own in this class, and I do not want a pause to be mistaken for it.

The due time is taken from Time.realtimeSinceStartup. Time.time would follow the time scale, so a game paused by a scale of 0 would never reach the resend. Counting ticks would tie the delay to the frame rate. With a delay of 0 the resend happens on the next tick, not inside the same one, which keeps each tick to a single step.

The failed web request stays in place until the resend actually starts. That matters if somebody abandons the request during the pause: removeData is meant for releasing a failed request and probably expects a web request to be there. Since initStep then becomes 1, neither the resend branch nor the waiting branch runs afterwards. Resend disposes of the old object just before building the new one, so a chain of repeats leaves no trail of undisposed web requests.

Building and sending the web request moves into StartWebRequest, so the first attempt and every repeat share the form, the timeout and the headers. The order inside it is unchanged: form, post, timeout, headers, Send. The URL check stays in SendRequestAsync, because a bad address should still throw to the caller who supplied it. A repeat reads Url and Data at the moment it starts, so they should not be altered during the pause; I expect no caller does that, but it is worth checking.

SendRequestAsync sets retryCount back to 0, so each explicit send has its full allowance, including one made from the callback after a failure. It also has to handle being called while a resend is pending. If initStep stayed at 2, the old schedule would later replace the web request just sent, so it goes back to 0 there. Only 2 is changed; a value of 1 is left as it is, because returning from the handled state is the job of resetReSendData.

Take RetryLimit = 2 and RetryDelay = 1, with a first attempt that ends with responseCode 0. Under the present lines initStep becomes 1 on that tick and the failure is reported. Under the new lines 0 <= 0 and 0 < 2 hold, so initStep becomes 2 and retryAt is one second ahead. The first tick at or after that time raises RetryCount to 1 and posts again. If the second attempt returns 200, ShouldRetry is false and the result is handled normally, with RetryCount still at 1. If instead all three attempts time out, the callback waits for roughly 3 times 5 seconds plus 2 seconds of delay, about 17 in all. With the same settings and a first answer of 500, 500 <= 0 is false and the answer is reported immediately, exactly as now.

A failure that leads to a repeat would otherwise leave no trace, so ScheduleRetry logs the web request's error text in the style the class already uses. The last failure is not logged there, because it goes to the callback. The class comment and the one on initStep both describe only two states, so they have to mention the third.

Tests should pin down the default first: with no settings, one unanswered send gives one callback and no second post. With a limit of 2 and no answers, there should be three posts and a single callback, with RetryCount at 2. A status of 500 must give one post whatever the limit. I would also check that no post starts before the delay has passed, that removeData during the pause prevents any further post, and that a new SendRequestAsync during the pause causes exactly one post and sets RetryCount to 0.

@@ -2,9 +2,10 @@
  * Wraps one UnityWebRequest POST that sends Data as the form field "data" and is polled on every
  * SceneUpdate tick instead of awaited. SendRequestAsync checks the URL scheme, starts the web
  * request and stores the callback. While initStep is 0, SceneUpdate waits for isDone, builds an
- * HttpResponse and invokes the callback, and after a 200 it releases the web request. initStep is
- * the state switch: 0 means waiting, 1 means handled. removeData and resetReSendData move between
- * the two states, and Dispose unsubscribes from the tick.
+ * HttpResponse and invokes the callback, and after a 200 it releases the web request. A send that
+ * got no HTTP answer is first repeated up to RetryLimit times. initStep is the state switch: 0
+ * means waiting, 1 means handled, 2 means a resend is pending. removeData sets it to 1 and
+ * resetReSendData to 0, and Dispose unsubscribes from the tick.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,24 @@
         public bool IsSendingMessage { get; set; }
         public int resultCmd { get; set; }
 
+        /// <summary>
+        /// How many times a send that got no HTTP answer at all is repeated before the callback
+        /// hears of it; defaults to 0, which reports the first failure.
+        /// </summary>
+        public int RetryLimit { get; set; }
+        /// <summary>
+        /// Seconds between such a failure and the next attempt; with 0 it starts on the next tick.
+        /// </summary>
+        public float RetryDelay { get; set; }
+        private int retryCount;
+        /// <summary>
+        /// Resends started since the last SendRequestAsync.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return retryCount; }
+        }
+
         public HttpRequest()
         {
             this.IsSendingMessage = false;
@@ -65,10 +84,13 @@
             this.Data = string.Empty;
         }
         /// <summary>
-        /// 0 while the result is still to be handled, 1 once it has been handled or released; it
-        /// defaults to 0.
+        /// 0 while the result is still to be handled, 1 once it has been handled or released, 2
+        /// while a resend is pending; it defaults to 0.
         /// </summary>
         private int initStep;
+
+        // Value of Time.realtimeSinceStartup at which the resend is due; only used in step 2.
+        private float retryAt;
 
         /// <summary>
         /// Releases a failed request: it counts as finished, polling stops because initStep becomes
@@ -98,10 +120,26 @@
 
         public virtual void SceneUpdate(object sender, EventArgs e)
         {
+            if (this.initStep == 2)
+            {
+                // This clock ignores the time scale, so a paused game still resends.
+                if (Time.realtimeSinceStartup >= this.retryAt)
+                {
+                    Resend();
+                }
+                return;
+            }
+
             if (this.initStep == 0)
             {
                 if(this.request != null && this.request.isDone)
                 {
+                    if (ShouldRetry())
+                    {
+                        ScheduleRetry();
+                        return;
+                    }
+
                     // Set before the callback runs, so a retry path that calls resetReSendData
                     // inside the callback can put it back to 0.
                     this.initStep = 1;
@@ -150,13 +188,13 @@
                 throw new Exception("url must start width \"http://\" or \"https://\"");
             }
         
-            WWWForm form = new WWWForm();
-            form.AddField("data", this.Data);
-            this.request = UnityWebRequest.Post(this.Url, form);
-            // Timeout is in seconds, so the request gives up after 5.
-            request.timeout = 5;
-            setRequestHeaderInfo();
-            this.request.Send();
+            // An explicit send gets all its resends and takes the place of one still pending.
+            this.retryCount = 0;
+            if (this.initStep == 2)
+            {
+                this.initStep = 0;
+            }
+            StartWebRequest();
             // The callback is stored after Send, which still works because completion is only seen
             // on a later SceneUpdate tick.
             this.ResponseCallback = responseCallback;
@@ -181,6 +219,47 @@
             this.request.SetRequestHeader("X-UserZoneInfo", "dfs");
         }
 
+        /// <summary>
+        /// Builds the web request from the current Url and Data and sends it, for the first
+        /// attempt and for every resend.
+        /// </summary>
+        private void StartWebRequest()
+        {
+            WWWForm form = new WWWForm();
+            form.AddField("data", this.Data);
+            this.request = UnityWebRequest.Post(this.Url, form);
+            // Timeout is in seconds, so each attempt gives up after 5.
+            request.timeout = 5;
+            setRequestHeaderInfo();
+            this.request.Send();
+        }
+
+        /// <summary>
+        /// True when the finished web request got no HTTP answer and resends are left. An error
+        /// status such as 500 is an answer and is never repeated.
+        /// </summary>
+        private bool ShouldRetry()
+        {
+            return this.request.responseCode <= 0 && this.retryCount < this.RetryLimit;
+        }
+
+        private void ScheduleRetry()
+        {
+            Debug.Log(">>>>>>>>> net failed, will resend : " + this.request.error);
+            // The failed web request is kept until the resend, so removeData still works meanwhile.
+            this.retryAt = Time.realtimeSinceStartup + this.RetryDelay;
+            this.initStep = 2;
+        }
+
+        private void Resend()
+        {
+            this.retryCount++;
+            this.initStep = 0;
+            this.request.Dispose();
+            this.request = null;
+            StartWebRequest();
+        }
+
         public void Dispose()
         {
             // A new delegate removes the earlier one because delegates compare equal by target and
